The drifting copies only ever slide sideways. Each one keeps exactly the height it was placed at for as long as the scene runs, so the effect looks like flat layers on rails instead of something floating. I'd like an optional gentle up-and-down sway, with its height and its pace adjustable in the inspector. Copies should not all rise and fall in unison, and crossing from one side to the other must not make a copy jump vertically. With the sway left at its default, existing scenes must look exactly as they do now.

Each frame, a copy's x is advanced by speed_x times its direction, and its localPosition is then rebuilt from that x and now_positions_y[num]. Nothing in the step changes the y entry, so a copy placed at height 3 is drawn at height 3 on every frame. The wrap to the opposite side builds a second position from the same y entry. The flat look comes from there being no vertical term at all, so no setting of speed_x or range_y can produce a sway.

I want now_positions_y to go on holding the height the copy was placed at, with the sway as an offset on top. The tempting alternative is to nudge now_positions_y a little each frame, the way x is advanced. That accumulates rounding error, and the copy could creep away from its placed height over a long session. An offset taken from a sine always returns to the same centre. It does make the comment above the two position lists wrong, since y is no longer the current position, so that comment has to say what the list now means.

Two inspector values are enough. sway_y is the distance above and below the placed height, and it defaults to 0. sway_speed is the advance per frame in radians, 0.02 by default, which gives a full cycle in roughly 314 frames. I keep it per frame because speed_x is also applied once per frame without any time scaling; a sway tied to real time would drift out of proportion with the horizontal motion whenever the frame rate changes.

To keep the copies from moving together, each needs its own phase. A random starting phase is the obvious choice, but it would take an extra draw from the shared generator for every copy. The placement in the same loop is probably random too, so a scene with a fixed seed would come out arranged differently even with the sway switched off. A fixed gap of 2.4 radians between consecutive copies avoids that. It is about 137.5 degrees, so neighbours in the lists are well apart, and the phases spread over the circle whatever the number of copies.

Take a copy at index 1, placed at height 3, with sway_y set to 0.5. Today it is drawn at y = 3 on every frame. With the sway, its starting phase is 2.4, whose sine is about 0.675, so it is first drawn at about 3.34; on the next frame the phase is 2.42 and the height is about 3.33. With sway_y at 0 the offset is zero whatever the phase, so y is 3 both before and after.

The wrap is the case that is easy to get wrong. Suppose that same copy moves right from x = 10.04 with speed_x at 0.05 and field_deadline at 10. Its x becomes 10.09, and the wrap then puts it at -9.91. If only the ordinary placement used the offset, the wrap would overwrite it with plain 3 and the copy would twitch down for one frame. So the height is worked out once per step and used by both placements. Working it out twice would also advance the phase twice on wrapping frames.

The phase is folded back into a single turn after each step, so it stays small and the sine keeps its precision however long the scene is left open. One consequence belongs in the field's comment: the sway is added outside range_y, so a copy placed at the top of the default range of 7 can reach 7 + sway_y. I prefer that to clamping, which would flatten the motion near the edges.

A test should pin down three things: with sway_y at 0, y equals the placed height on every frame, including one that wraps; with a positive sway_y, y never leaves the placed height plus or minus that amount; and the phase moves by exactly one sway_speed on a wrapping frame, as on any other.

@@ -16,6 +16,14 @@
 	// What is the maximum position to spread?
 	[SerializeField] float range_x = 10f;
 	[SerializeField] float range_y = 7f;
+
+	// How far a copy sways above and below the height it was placed at.
+	// 0 keeps every copy at a fixed height. The sway is added on top of range_y,
+	// so a copy can reach up to range_y + sway_y.
+	[SerializeField] float sway_y = 0f;
+
+	// How far the sway advances in one frame, in radians (one full sway is 2 * PI)
+	[SerializeField] float sway_speed = 0.02f;
 
 	// Maximum scale of a copy
 	[SerializeField] float range_scale = 10f;
@@ -36,10 +44,17 @@
 	List<GameObject> detail_game_objs = new List<GameObject>();
 	int max_detail_game_objs;
 
-	// This current position of the copy (x, y)
+	// The current x of the copy, and the height (y) it was placed at and sways around
 
 	List<float> now_positions_x = new List<float>();
 	List<float> now_positions_y = new List<float>();
+
+	// Where each copy is in its sway, in radians
+	List<float> sway_phases = new List<float>();
+
+	// Radians between the starting phases of neighbouring copies. About 137.5 degrees, so
+	// copies next to each other in the lists do not rise and fall together.
+	const float SWAY_PHASE_GAP = 2.4f;
 
 	// Distance of each copy relative to the field edge (above 1 means outside)
 	List<float> border_lines = new List<float>();
@@ -70,6 +85,10 @@
 
 			border_lines.Add( 0 );
 
+			// Fixed spacing rather than Random.Range, so the sway does not shift the random
+			// position, scale and alpha of the copies that follow.
+			sway_phases.Add( Mathf.Repeat( i * SWAY_PHASE_GAP, 2f * Mathf.PI ) );
+
 			detail_game_objs.Add( Instantiate( anime_obj, 
 		                          new Vector3( now_positions_x[i], now_positions_y[i], 0 ), 
 		                          Quaternion.identity 
@@ -89,8 +108,11 @@
 
 		now_positions_x[num] += speed_x * direction_change;
 
+		// Taken once, so that a copy keeps its height when it wraps below.
+		float swayed_y = now_positions_y[num] + NextSwayOffset( num );
+
 		detail_game_objs[num].transform.localPosition = new Vector3( now_positions_x[num], 
-		                                                             now_positions_y[num], 
+		                                                             swayed_y, 
 		                                                             0 );
 
 		// Wraps the copy to the opposite edge, carrying the overshoot. Example: field_deadline 10
@@ -100,10 +122,25 @@
 			float field_over = field_deadline - Mathf.Abs( now_positions_x[num]);
 			detail_game_objs[num].transform.localPosition = new Vector3(
 			                                                    ( field_deadline + field_over ) * field_deadline_change, 
-			                                                    now_positions_y[num], 
+			                                                    swayed_y, 
 			                                                    0 ); 
 		}
 	}
+
+	/// <summary>
+	/// Returns how far the copy is from its placed height this frame, and moves its sway on by
+	/// one step. Call it once per copy and frame, or the copy sways faster than sway_speed.
+	/// </summary>
+	float NextSwayOffset( int num )
+	{
+		float offset = Mathf.Sin( sway_phases[num] ) * sway_y;
+
+		// Kept within one turn so that the sine stays precise in a long-running scene.
+		sway_phases[num] = Mathf.Repeat( sway_phases[num] + sway_speed, 2f * Mathf.PI );
+
+		return offset;
+	}
+
 	public void MapDetailMove()
 	{
 		for( int i = 0; i < detail_right_objs; i++ )
